When progress reaches the maximum, the popup should tell the user it is finishing. Today it blocks its own thread for half a second and then disappears, so neither the finishing text nor the full bar gets drawn; the window just looks frozen.

Keep the window responsive and visibly finished for that half second before it closes. Assigning the final Value may return straight away. Later updates must not disturb the finished display, though the properties should still read back what was assigned. ShowDialog should still return true, even if the window is closed early during that time. A popup opened with Show, or completed before it opens, should finish too instead of throwing.

The weakness sits at the end of the Value setter. When the new value reaches pb.Maximum, the setter assigns the finishing text, calls Thread.Sleep(500), sets DialogResult to true and calls Close, all in one uninterrupted run. The setter reads pb.Minimum and pb.Maximum, so it has to run on the thread that owns the window, and that is the thread the sleep blocks.

WPF does layout and drawing on that same thread, once the current work item has returned. Raising PropertyChanged for the message and the value only updates the bound targets; nothing reaches the screen until the dispatcher gets another turn. Here that turn comes after Close. The finishing text is therefore set and never seen, and the last step of the bar suffers the same fate.

Take a range of 0 to 100 with Value at 99 and a caller doing Value++. Today the field becomes 100, the comparison 100 >= 100 holds, the text changes in memory, the thread stops for 500 milliseconds and the window closes. The user sees whatever was last drawn, standing still, and then nothing. With the new lines the field becomes 100, the text changes, a timer starts and the setter returns. The dispatcher draws the full bar and the text, and roughly half a second later the tick closes the window.

I considered forcing a render before the sleep, by pumping the dispatcher once. That would show the text, but the window would still ignore input for half a second, and pumping from inside a property setter invites re-entrant calls into the same setter. A DispatcherTimer fits better, because the pause becomes ordinary idle time. I leave its priority at the default, Background, which ranks below rendering: if the thread is busy past the half second, the pending draw still goes ahead of the tick.

Making the pause asynchronous opens a window of time that does not exist today. The present comment says that later updates go to a closed window; from now on they reach one that is still on screen. The ProgressBarPopup wrapper sets CurrentMessage and Value separately, so a description arriving just after the final step is quite plausible, and it would overwrite the finishing text at once.

I could drop such updates outright, but then the getters would answer differently from today, and the wrapper returns Minimum and Maximum directly from this window. So the setters keep storing what they are given and only withhold the notification while finishing. If a caller assigns "Copying" during the pause, CurrentMessage reads back "Copying", as it does today after the close, while the screen keeps the finishing text. Likewise a Value of 40 is stored without moving the full bar.

I put that decision in a small helper, PublishChange, which the four property setters call. OnPropertyChanged could hold the check itself, but I prefer it to keep meaning simply "raise the event", because there is one moment when I need to raise it to bring the display back in step with the stored values.

Setting Value down and up to the maximum again during the pause must not begin a second ending. BeginFinishing returns immediately when the flag is already set. It also assigns the finishing text before setting the flag; in the other order the helper would withhold the very notification that puts the text on screen.

The dialog result needs care. At present it is true before the caller gets control back, so nobody can close the window in between. With a real pause, the user can click the close button or a caller can call Close, and ShowDialog would then return false for completed work. I therefore set the result in OnClosing whenever the window is finishing, which covers both the timer and an early close. WPF permits assigning DialogResult while the window is closing and does not start another close from there. I do it before base.OnClosing, so Closing handlers still find true.

Assigning DialogResult throws InvalidOperationException on a window that was opened with Show. Today that exception surfaces from the caller's Value assignment; moved unguarded into a tick, it would land in the dispatcher, which is worse. There is no public property that tells whether a window is modal, so I catch that one exception around that one assignment. The window then simply closes. Keeping the try block that narrow means errors from Closing handlers are not swallowed.

Work may also complete before the window is displayed. The current lines throw in that case. If I started the timer regardless, it could close a window that has not been opened, and a later ShowDialog would fail. So BeginFinishing starts it only when IsLoaded is true, and OnContentRendered starts it otherwise. If both happen around loading, the second Start has no effect on a running timer. One limit remains: a message assigned between early completion and opening may be what the first binding reads, which I accept. Once the window has been closed for good, reaching the maximum should just store the value.

A Closing handler may cancel. If it refuses the user's click during the pause, the timer keeps running and tries again at its normal time, because OnClosing stops it only when the close goes through. If the handler refuses the timer's own close, the window is still visible after Close returns. In that case I clear the flag and raise PropertyChanged with an empty name, which WPF takes as all properties having changed, so the display catches up and later updates show normally.

The timing change is something callers can notice: after the final assignment the window is still open for about half a second, where today it is already closed. The wrapper holds the window in a static field and can replace it with a new one; the old instance then closes on its own timer without touching the new one. Whether any code further out depends on the window being gone immediately still has to be checked.

Tests need an STA thread with a running dispatcher. They should pin down that setting Value from 99 to 100 returns promptly with the window still visible and the finishing text in place, that ShowDialog later returns true, and that closing during the pause returns true as well. Further cases are a message assigned during the pause that reads back but raises no event, completion before ShowDialog, a window opened with Show that closes without an exception, and a cancelled close after which updates raise events again.

@@ -3,14 +3,17 @@
  * and Value as properties that raise PropertyChanged so the XAML can bind to them. Every
  * constructor chains to the parameterless one, which sets the default 0 to 100 range and a loading
  * text before InitializeComponent. Callers then push progress through Value. Once Value reaches
- * pb's maximum, the window shows a finishing text, waits half a second, sets DialogResult to true
- * and closes itself.
+ * pb's maximum, the window shows a finishing text and stays responsive for half a second, timed by
+ * a DispatcherTimer, before it closes itself. During that time new property values are stored but
+ * not shown. A window opened with ShowDialog ends with a DialogResult of true, also when it is
+ * closed early while finishing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using System.ComponentModel;
-using System.Threading;
 
 namespace WPFHelpers
 {
@@ -19,6 +22,12 @@
     /// </summary>   
     internal partial class ProgressbarPopupDialog : Window, INotifyPropertyChanged
     {
+        // How long the finished state stays on screen before the window closes.
+        static readonly TimeSpan FinishingTime = TimeSpan.FromMilliseconds(500);
+
+        readonly DispatcherTimer _finishTimer;
+        bool _isFinishing;
+
         object _currentMessage;
         public string CurrentMessage
         {
@@ -33,7 +42,7 @@
                         return;
                     }
                     this._currentMessage = value;
-                    this.OnPropertyChanged("CurrentMessage");
+                    this.PublishChange("CurrentMessage");
                 }
             }
         }
@@ -47,7 +56,7 @@
                 if (this._minimum != value)
                 {
                     this._minimum = value;
-                    this.OnPropertyChanged("Minimum");
+                    this.PublishChange("Minimum");
                 }
             }
         }
@@ -61,7 +70,7 @@
                 if (this._maximum != value)
                 {
                     this._maximum = value;
-                    this.OnPropertyChanged("Maximum");
+                    this.PublishChange("Maximum");
                 }
             }
         }
@@ -78,18 +87,13 @@
                 {
                     this._value = value;
                     
-                    OnPropertyChanged("Value");
+                    this.PublishChange("Value");
 
                     if (this._value >= this.pb.Maximum)
                     {
-                        // Reaching the upper bound ends the dialog, so any later updates go to a
-                        // closed window.
-                        this.CurrentMessage = ConfigSuite.Internationalization.StringTable.RuntimeSplash_Finishing;
-                        Thread.Sleep(500);
-                        // Setting DialogResult is only allowed when the window was opened with
-                        // ShowDialog.
-                        this.DialogResult = true;
-                        this.Close();
+                        // Reaching the upper bound ends the dialog. The setter returns at once;
+                        // the window closes a little later.
+                        this.BeginFinishing();
                     }
                 }
             }
@@ -104,6 +108,11 @@
             this._maximum = 100.0;
 
             this.CurrentMessage = ConfigSuite.Internationalization.StringTable.SplashDescr_Loading;
+
+            // The default Background priority lets pending drawing go ahead of the tick.
+            this._finishTimer = new DispatcherTimer();
+            this._finishTimer.Interval = FinishingTime;
+            this._finishTimer.Tick += this.FinishTimer_Tick;
 
             InitializeComponent();
         }
@@ -142,6 +151,46 @@
             this.pb.IsIndeterminate = setIndeterminateLoadingBar;
         }
        
+        private void BeginFinishing()
+        {
+            if (this._isFinishing)
+            {
+                return;
+            }
+
+            // The text has to be published before the flag starts to hold changes back.
+            this.CurrentMessage = ConfigSuite.Internationalization.StringTable.RuntimeSplash_Finishing;
+            this._isFinishing = true;
+
+            // A window that is not open yet starts the timer in OnContentRendered.
+            if (this.IsLoaded)
+            {
+                this._finishTimer.Start();
+            }
+        }
+
+        private void FinishTimer_Tick(object sender, EventArgs e)
+        {
+            this._finishTimer.Stop();
+            this.Close();
+
+            // Still visible means that a Closing handler cancelled, so show the stored values again.
+            if (this.IsVisible)
+            {
+                this._isFinishing = false;
+                this.OnPropertyChanged("");
+            }
+        }
+
+        // Raises PropertyChanged unless the finished state is to stay on screen.
+        private void PublishChange(string name)
+        {
+            if (!this._isFinishing)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -149,6 +198,38 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            if (this._isFinishing)
+            {
+                this._finishTimer.Start();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this._isFinishing)
+            {
+                try
+                {
+                    this.DialogResult = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Only a window opened with ShowDialog has a result to set.
+                }
+            }
+
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                this._finishTimer.Stop();
             }
         }
     }
